The first and second super slam pillar spawns each spell out the same mirrored placement in full, differing only in offsets and angle. State the mirroring rule once, so a later adjustment cannot reach one wave and miss the other. Pillar positions, rotations and spawn order must stay as they are.

CreateSuperSlamPillarsFirst and CreateSuperSlamPillarsSecond do the same work with different tuning values. Each sets workspace to the boss position plus the x and y offsets and activates superSlamPillarObj unturned about Y. It then sets workspace again with the x offset subtracted and activates a second pillar turned 180 degrees about Y. The rule that makes the pair a mirror, a flipped x sign together with that half turn, is therefore written out twice. Anyone changing how a pair is placed has to repeat the change exactly, and a slip in one sign would skew just one of the two waves.

I want the rule in one private method that takes the offsets and the angle, with the two public methods reduced to choosing their values. Both keep their names and empty parameter lists, because the super slam state probably calls them. A single public method with a wave number would also remove the repetition, but it would force callers to change and add a branch that nothing needs. I also keep using workspace rather than introducing a local vector, since both components are still set before each read.

Take a boss at (4, 1) with first offsets (2, 3) and a first angle of 30. The present lines place one pillar at (6, 4) with rotation (0, 0, 30), then one at (2, 4) with rotation (0, 180, 30). The shared method computes the same sums from the same inputs and activates the right pillar before the left, so the result is identical. With second offsets (5, 0) and an angle of 10, both versions give (9, 1) and (-1, 1), with the left one again turned.

The offsets fields are probably Vector2. If they turn out to be Vector3, Unity converts them implicitly and only x and y were ever read, so the parameter type is safe either way. A test should pin down both positions and rotations for each wave, using different first and second values so that a mix-up between them shows.

@@ -431,24 +431,21 @@
     /// </summary>
     public void CreateSuperSlamPillarsFirst()
     {
-        workspace.Set(transform.position.x + bossBrownData.superSlamPillarFirstOffsets.x,
-            transform.position.y + bossBrownData.superSlamPillarFirstOffsets.y);
-        ActivateObjectFromPool(bossBrownData.superSlamPillarObj, workspace, Quaternion.Euler(0, 0, bossBrownData.superSlamPillarFirstAngle));
-        
-        workspace.Set(transform.position.x - bossBrownData.superSlamPillarFirstOffsets.x,
-            transform.position.y + bossBrownData.superSlamPillarFirstOffsets.y);
-        ActivateObjectFromPool(bossBrownData.superSlamPillarObj, workspace, Quaternion.Euler(0, 180, bossBrownData.superSlamPillarFirstAngle));
+        CreateMirroredSuperSlamPillars(bossBrownData.superSlamPillarFirstOffsets, bossBrownData.superSlamPillarFirstAngle);
     }
     
     public void CreateSuperSlamPillarsSecond()
     {
-        workspace.Set(transform.position.x + bossBrownData.superSlamPillarSecondOffsets.x,
-            transform.position.y + bossBrownData.superSlamPillarSecondOffsets.y);
-        ActivateObjectFromPool(bossBrownData.superSlamPillarObj, workspace, Quaternion.Euler(0, 0, bossBrownData.superSlamPillarSecondAngle));
-        
-        workspace.Set(transform.position.x - bossBrownData.superSlamPillarSecondOffsets.x,
-            transform.position.y + bossBrownData.superSlamPillarSecondOffsets.y);
-        ActivateObjectFromPool(bossBrownData.superSlamPillarObj, workspace, Quaternion.Euler(0, 180, bossBrownData.superSlamPillarSecondAngle));
+        CreateMirroredSuperSlamPillars(bossBrownData.superSlamPillarSecondOffsets, bossBrownData.superSlamPillarSecondAngle);
+    }
+
+    private void CreateMirroredSuperSlamPillars(Vector2 offsets, float angle)
+    {
+        workspace.Set(transform.position.x + offsets.x, transform.position.y + offsets.y);
+        ActivateObjectFromPool(bossBrownData.superSlamPillarObj, workspace, Quaternion.Euler(0, 0, angle));
+        
+        workspace.Set(transform.position.x - offsets.x, transform.position.y + offsets.y);
+        ActivateObjectFromPool(bossBrownData.superSlamPillarObj, workspace, Quaternion.Euler(0, 180, angle));
     }
 
     private bool IsInside(Collider2D c, Vector3 point)
